Choosing the validation service factory repeats itself. The branch for Default and the fallback branch for unrecognised modes have identical bodies, and every branch sets two mode flags by hand that must always be opposites. A later change could easily miss one of them. Express the choice once, so that factory and flags cannot disagree, and keep the result for every configured mode exactly as it is today.

The selection in GetServiceFactory is a switch over serviceMode with three branches. NotAllowDisabled builds HSValidateNestedEnabledServiceFactory, sets isDefaultServiceMode to false and isNotAllowDisabledServiceMode to true. Default builds HSValidateNestedServiceFactory with the flags the other way round, and the default label repeats that body exactly. So there are really two outcomes, decided by one question: is the mode NotAllowDisabled or not? The switch hides that by spelling out nine assignments, and nothing ties a branch's factory to its flags beyond careful copying.

That pairing matters beyond this method. The text box reads IsNotAllowDisabledServiceMode together with its own Enabled state, or else IsDefaultServiceMode, when it makes a decision, while the buttons and menu items work from the factory itself. If someone edited one branch and forgot a flag, these controls would probably follow different rules in the same application, with no error to point at the cause.

The smallest step would be to let the Default label fall through to the default label. That removes the copied body but still leaves the flags as hand-kept opposites in two branches. I prefer to compute a single local, notAllowDisabled, and derive everything from it: the factory through a small private CreateServiceFactory, isDefaultServiceMode as its negation, and isNotAllowDisabledServiceMode as its value. The helper also lets each return convert to IHSValidateServiceFactory by itself, where a conditional expression over two unrelated classes would probably need a cast. Going down to one stored flag is tempting too, but it reaches into the fields and properties for little extra gain, so both fields stay.

Take a few values. With serviceMode equal to NotAllowDisabled, the present switch gives the nested-enabled factory, isDefaultServiceMode false and isNotAllowDisabledServiceMode true; the new lines compute notAllowDisabled as true and arrive at the same three results. With Default, the present result is the nested factory, true and false; now notAllowDisabled is false and the outcome matches. A setting such as "7", which TryParse accepts as a number, goes through the default label today if no member has that value, and also ends with the nested factory, true and false. The comparison is false for it as well, so the fallback survives without a branch of its own, and I keep a comment saying so because it is no longer spelled out by a label.

The order of work stays put: the factory is created first, then isDefaultServiceMode is written, then isNotAllowDisabledServiceMode, so a constructor that throws still leaves the flags untouched. No signature that callers rely on moves. A test should pin the factory type and both flags for NotAllowDisabled, for Default and for an undefined numeric value. Since the locator is a static instance that keeps its factory, each case probably needs a fresh process or application domain.

@@ -34,6 +34,16 @@
 
         internal static HSValidateServiceLocator Instance { get { return instance; } }
 
+        private static IHSValidateServiceFactory CreateServiceFactory(bool notAllowDisabled)
+        {
+            if (notAllowDisabled)
+            {
+                return new HSValidateNestedEnabledServiceFactory();
+            }
+
+            return new HSValidateNestedServiceFactory();
+        }
+
         public IHSValidateServiceFactory GetServiceFactory()
         {
             // The static lock makes the null check and creation one step, so concurrent first
@@ -52,32 +62,12 @@
                         Enum.TryParse(mode, out serviceMode);
                     }
 
-                    switch (serviceMode)
-                    {
-                        case HSValidateServiceMode.NotAllowDisabled:
-                            {
-                                this.serviceFactory = new HSValidateNestedEnabledServiceFactory();
-                                this.isDefaultServiceMode = false;
-                                this.isNotAllowDisabledServiceMode = true;
-                                break;
-                            }
-                        case HSValidateServiceMode.Default:
-                            {
-                                this.serviceFactory = new HSValidateNestedServiceFactory();
-                                this.isDefaultServiceMode = true;
-                                this.isNotAllowDisabledServiceMode = false;
-                                break;
-                            }
-                        // Any parsed value that is neither named mode gets the nested factory, the
-                        // same as Default.
-                        default:
-                            {
-                                this.serviceFactory = new HSValidateNestedServiceFactory();
-                                this.isDefaultServiceMode = true;
-                                this.isNotAllowDisabledServiceMode = false;
-                                break;
-                            }
-                    }
+                    // Any parsed value that is neither named mode gets the nested factory, the
+                    // same as Default.
+                    bool notAllowDisabled = serviceMode == HSValidateServiceMode.NotAllowDisabled;
+                    this.serviceFactory = CreateServiceFactory(notAllowDisabled);
+                    this.isDefaultServiceMode = !notAllowDisabled;
+                    this.isNotAllowDisabledServiceMode = notAllowDisabled;
 
                 }
 
